The JWT decoder only lists top-level claims. A nested claim such as a role list arrives as one row of raw JSON, cut short on screen when it is long, and copying it yields the whole blob rather than the one value wanted. Please add a `jwt find <name>` query that searches claim names at any depth, ignoring case and accepting partial names, in both header and payload. Each match should be its own copyable row showing where it sits. It should take a typed token or the clipboard, be mentioned in the help rows, and say so when nothing matches.

The field listing walks the root object once, with EnumerateObject, and makes one row per property. Strings, numbers, booleans and null get a readable text, while everything else falls into the last switch arm and becomes GetRawText. So an object or an array turns into a single row of raw JSON, whatever it holds. That is fine for a flat token, but many tokens keep the interesting part, such as roles, groups or an address, one or two levels down.

Two things make that row awkward. The display keeps only the first 60 characters and then an ellipsis, so the value I am looking for may be past the cut. The copied text is complete, but it is the complete container, so getting one role out of it means pasting it somewhere and trimming by hand. A launcher is meant to save exactly that step.

Take a payload of {"sub":"u-17","realm_access":{"roles":["viewer","editor"]}}. Under the present lines the second property gives one row titled realm_access, whose text and copy data are both {"roles":["viewer","editor"]}. Nothing offers editor alone. With the new query, find roles gives the payload divider and then three rows: realm_access.roles with the array as raw JSON, realm_access.roles[0] with viewer, and realm_access.roles[1] with editor. Each copies just its own value.

One alternative is to flatten everything in the ordinary listing. I reject it because it changes what every existing query shows, and a token with a big permissions object would bury the usual claims under dozens of rows. A separate subcommand leaves the listing alone and fits the switch, which already maps a first word to a way of viewing the token.

The other alternative is a strict path lookup, where the user types realm_access.roles and gets that node or nothing. That demands knowing the structure beforehand, which is usually the very thing one is trying to discover. It also has to decide whether a dot is a separator or part of a name, since claim names that look like web addresses contain dots themselves. Matching a piece of text against the full path avoids that question: the path is only built for showing and comparing, and never parsed back.

So I match with a case-insensitive ordinal Contains on the path. A partial name already gives results while it is still being typed. A consequence is that searching for a container's name also brings up everything inside it, because the children's paths contain that name. I consider that useful: find realm_access shows the container and then its contents in document order. The price is that a very short term can match many rows, and adding a letter or two narrows them.

The word find has no case of its own today, so it reaches the default branch, where the query as a whole is tested for being a token and otherwise the clipboard is used. The typed name plays no part there. Giving find its own case changes the result for that one word, including find with nothing after it, which now shows a short hint about typing a name. That is the only query whose meaning shifts.

The arguments need a little care, since the existing split stops at two pieces. For find, the second piece may hold a name, a token, or both, so I split it again on spaces. The word that looks like a JWT is the token, and the remaining words joined by a space are the name. Order therefore does not matter, and a name with a single space inside still works. If no word looks like a token, the clipboard is read, but only once there is a name to look for.

Rows should look the same whichever way they are reached. The code that picks the text for each value kind, shortens it and turns exp, iat and nbf into local dates sits inside the loop of the listing. I move it as it stands into BuildFieldItem, which both the listing and the search call. The listing passes the property name as the path, so its titles, subtitles and copy data come out of the same expressions as before.

The date conversion needs a check in the nested case. It compares the path with exp, iat and nbf, and for a search the path of a nested property includes its parent. A top-level exp of 1700000000 is therefore still shown as a date under its Korean label, while session.exp keeps its plain number. I think that is right, because those names have their defined meaning only at the top level of the claims, and a nested property that shares a name may hold something else entirely.

One existing limit travels with the moved code. FromUnixTimeSeconds throws for values beyond the year 9999, so a top-level exp written in milliseconds, such as 1700000000000, throws from the listing now and will throw from a search that matches it too. I leave that as it is, because changing it would alter the ordinary listing, which is a separate matter. To avoid hiding it halfway, the search catches only JsonException around its parsing, and a search for another name in such a token is not affected.

The walk itself is a small recursive iterator. It yields a node's own path and value and then descends, joining property names with a dot and writing array positions in square brackets. The root has an empty path and is not yielded, so the search never offers the entire document as a hit. Because it looks at the value kind before enumerating, a payload whose root is an array or a bare number does not break it. Recursion depth is no worry, as JsonDocument refuses input nested deeper than 64 levels by default.

The values belong to the JsonDocument, so they must be turned into rows before it is disposed. MatchFields therefore gathers a list inside the using scope instead of handing elements outwards. FindClaims can then run header first and payload second, put a divider above a section only when that section has a match, and finish with one row saying nothing matched when both are empty. A segment that does not decode or parse is passed over, so it simply contributes no matches. Indexing the first two segments is safe, as LooksJwt requires a dot.

Tests should pin down the three rows and their copy data for the roles example, and that ROLES gives the same ones. They should also cover alg being found under the header divider alone, the token being accepted before or after the name, an unknown name giving only the message row, and exp being dated at the top level but not inside an object. A comparison of the plain payload listing for a token with strings, numbers, an object and a value over 60 characters would guard the shared row building. The help row and the usage comment also gain the new query, since otherwise nobody would discover it.

@@ -3,7 +3,8 @@
  * the token comes from the typed query or from the clipboard. GetItemsAsync picks a token and a
  * mode ("all", "header" or "payload") and passes both to DecodeJwt. DecodeJwt decodes each segment
  * with TryDecodeBase64Url and builds rows through ExtractJsonFields, ExtractExpiry and
- * TryPrettyJson. Rows that can be copied carry a ("copy", text) tuple in Data, and ExecuteAsync
+ * TryPrettyJson. The "find" subcommand goes through FindClaims instead, which matches claim names
+ * at any depth. Rows that can be copied carry a ("copy", text) tuple in Data, and ExecuteAsync
  * writes that text to the clipboard. Clipboard reads and writes run through the WPF application
  * dispatcher.
  */
@@ -20,6 +21,7 @@
 ///   jwt eyJ…                — 직접 입력 토큰 디코딩
 ///   jwt header              — 헤더만 표시
 ///   jwt payload             — 페이로드만 표시
+///   jwt find roles          — 이름으로 클레임 검색 (중첩 포함)
 ///
 /// JWT 구조: header.payload.signature (각 Base64URL 인코딩)
 /// </summary>
@@ -50,6 +52,7 @@
                 items.Add(new LauncherItem("jwt eyJ…", "토큰 직접 입력"));
                 items.Add(new LauncherItem("jwt header", "헤더만 표시"));
                 items.Add(new LauncherItem("jwt payload", "페이로드만 표시"));
+                items.Add(new LauncherItem("jwt find roles", "이름으로 클레임 검색 (중첩 포함)"));
             }
             return Task.FromResult<IEnumerable<LauncherItem>>(items);
         }
@@ -71,6 +74,22 @@
             {
                 var src = GetTokenSource(parts);
                 items.AddRange(DecodeJwt(src, "payload"));
+                break;
+            }
+            case "find":
+            {
+                // The name and the token may come in either order: "find sub eyJ…" and
+                // "find eyJ… sub" are the same search.
+                var words = parts.Length > 1
+                    ? parts[1].Split(' ', StringSplitOptions.RemoveEmptyEntries)
+                    : Array.Empty<string>();
+                var name = string.Join(' ', Array.FindAll(words, w => !LooksJwt(w)));
+                if (name.Length == 0)
+                {
+                    items.Add(new LauncherItem("jwt find roles", "찾을 클레임 이름을 입력하세요"));
+                    break;
+                }
+                items.AddRange(FindClaims(Array.Find(words, LooksJwt) ?? GetClipboard(), name));
                 break;
             }
             default:
@@ -179,6 +198,38 @@
     }
 
     /// <summary>
+    /// Searches the header and then the payload for claims whose path contains the name. A section
+    /// divider appears only above a section that has matches.
+    /// </summary>
+    private static IEnumerable<LauncherItem> FindClaims(string token, string name)
+    {
+        if (!LooksJwt(token))
+        {
+            yield return new LauncherItem("JWT 없음", "클립보드에 eyJ…로 시작하는 JWT가 없습니다", Symbol: "\uE783");
+            yield break;
+        }
+
+        // LooksJwt requires a dot, so there are always at least two segments here.
+        var parts = token.Split('.');
+        var found = false;
+        foreach (var (title, segment) in new[] { ("─ 헤더 ─", parts[0]), ("─ 페이로드 ─", parts[1]) })
+        {
+            var json = TryDecodeBase64Url(segment);
+            if (json == null) continue;
+
+            var rows = MatchFields(json, name);
+            if (rows.Count == 0) continue;
+
+            found = true;
+            yield return new LauncherItem(title, "");
+            foreach (var row in rows) yield return row;
+        }
+
+        if (!found)
+            yield return new LauncherItem("클레임 없음", $"이름에 '{name}'이(가) 들어간 항목이 없습니다", Symbol: "\uE783");
+    }
+
+    /// <summary>
     /// Lazy: invalid JSON yields nothing, and the using block disposes the document when
     /// enumeration ends or is abandoned.
     /// </summary>
@@ -192,35 +243,85 @@
         {
             foreach (var prop in doc.RootElement.EnumerateObject())
             {
-                var val = prop.Value.ValueKind switch
-                {
-                    JsonValueKind.String => prop.Value.GetString() ?? "",
-                    JsonValueKind.Number => prop.Value.GetRawText(),
-                    JsonValueKind.True => "true",
-                    JsonValueKind.False => "false",
-                    JsonValueKind.Null => "null",
-                    _ => prop.Value.GetRawText()
-                };
-
-                // Unix 타임스탬프 변환
-                if (prop.Name is "exp" or "iat" or "nbf" &&
-                    long.TryParse(val, out var unix))
-                {
-                    var dt = DateTimeOffset.FromUnixTimeSeconds(unix).ToLocalTime();
-                    var dtStr = dt.ToString("yyyy-MM-dd HH:mm:ss");
-                    var label = prop.Name switch { "exp" => "만료(exp)", "iat" => "발급(iat)", _ => "유효 시작(nbf)" };
-                    // The row shows local time to the second, while the copied value is the
-                    // round-trip "o" form, which includes the offset.
-                    yield return new LauncherItem(label, dtStr, Data: ("copy", dt.ToString("o")));
-                    continue;
-                }
-
-                // A 75-character value shows its first 60 characters plus "…", but the copy data
-                // keeps all 75.
-                var display = val.Length > 60 ? val[..60] + "…" : val;
-                yield return new LauncherItem(prop.Name, display, Data: ("copy", val));
-            }
-        }
+                yield return BuildFieldItem(prop.Name, prop.Value);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Collects the rows before the document is disposed. Invalid JSON gives an empty list.
+    /// </summary>
+    private static List<LauncherItem> MatchFields(string json, string name)
+    {
+        var rows = new List<LauncherItem>();
+        try
+        {
+            using var doc = JsonDocument.Parse(json);
+            foreach (var (path, value) in FlattenJson(doc.RootElement, ""))
+            {
+                if (path.Contains(name, StringComparison.OrdinalIgnoreCase))
+                    rows.Add(BuildFieldItem(path, value));
+            }
+        }
+        catch (JsonException) { }
+        return rows;
+    }
+
+    /// <summary>
+    /// Yields every value below the root, containers before their contents, with paths such as
+    /// "realm_access.roles[0]".
+    /// </summary>
+    private static IEnumerable<(string Path, JsonElement Value)> FlattenJson(JsonElement element, string path)
+    {
+        if (path.Length > 0) yield return (path, element);
+
+        if (element.ValueKind == JsonValueKind.Object)
+        {
+            foreach (var prop in element.EnumerateObject())
+            {
+                var childPath = path.Length > 0 ? $"{path}.{prop.Name}" : prop.Name;
+                foreach (var child in FlattenJson(prop.Value, childPath)) yield return child;
+            }
+        }
+        else if (element.ValueKind == JsonValueKind.Array)
+        {
+            var index = 0;
+            foreach (var entry in element.EnumerateArray())
+            {
+                foreach (var child in FlattenJson(entry, $"{path}[{index}]")) yield return child;
+                index++;
+            }
+        }
+    }
+
+    private static LauncherItem BuildFieldItem(string path, JsonElement value)
+    {
+        var val = value.ValueKind switch
+        {
+            JsonValueKind.String => value.GetString() ?? "",
+            JsonValueKind.Number => value.GetRawText(),
+            JsonValueKind.True => "true",
+            JsonValueKind.False => "false",
+            JsonValueKind.Null => "null",
+            _ => value.GetRawText()
+        };
+
+        // Unix 타임스탬프 변환 — a nested path such as "session.exp" is not converted.
+        if (path is "exp" or "iat" or "nbf" &&
+            long.TryParse(val, out var unix))
+        {
+            var dt = DateTimeOffset.FromUnixTimeSeconds(unix).ToLocalTime();
+            var dtStr = dt.ToString("yyyy-MM-dd HH:mm:ss");
+            var label = path switch { "exp" => "만료(exp)", "iat" => "발급(iat)", _ => "유효 시작(nbf)" };
+            // The row shows local time to the second, while the copied value is the
+            // round-trip "o" form, which includes the offset.
+            return new LauncherItem(label, dtStr, Data: ("copy", dt.ToString("o")));
+        }
+
+        // A 75-character value shows its first 60 characters plus "…", but the copy data
+        // keeps all 75.
+        var display = val.Length > 60 ? val[..60] + "…" : val;
+        return new LauncherItem(path, display, Data: ("copy", val));
     }
 
     /// <summary>
